Today the only way to find out whether a hit would be diverted by a mission artifact is to ask for the diversion, and asking already damages the mission objectives or the commander. A tooltip, a targeting choice or a balance check therefore cannot look ahead without hurting something.

Callers should be able to ask PreviewRedirectedDamage on the damage forward service whether a hit would be diverted, how much would count as diverted, how much each recipient would be dealt and how many recipients there are. Asking must damage nobody, and real hits must behave exactly as now.

The service decides and acts in one step. Each of the two private rule methods takes the damage info, checks whether its artifact is present and whether the caller is on the right side, works out an amount, and goes straight on to build a RedirectedDamageInfo and hand it to a recipient. The decision has no life of its own, so nobody can get the answer without also getting the damage.

That matters because the answer is not trivial to reproduce from outside. The berserker rule reports the whole hit as redirected while each objective is dealt only a fraction of it, and the death knight rule moves only a fraction and reports that same fraction. A caller that wants to show or weigh the outcome would have to copy both formulas and the order in which the rules are tried, and that copy would drift as soon as either rule changed.

The need is a question with no side effects, answered by the same code that handles the real hit. I want one place per rule that decides and calculates, and two users of it: the existing path, which then deals the damage, and the new preview, which stops there. If the preview had its own guards and its own multiplication, it would be correct only until the next change to a rule.

So each rule splits in two. The first half keeps the guards where they are and ends with three numbers: what counts as redirected, what each recipient is dealt, and how many recipients there are. The second half keeps the old name and signature, asks the first half, returns false when it says no, and otherwise deals the damage as it does now. PreviewRedirectedDamage asks the two first halves in berserker, then death knight order, which is the order the header comment gives for TryToRedirectDamage.

An alternative is a flag on the existing method that suppresses the damage. I decide against it: a call named TryToRedirectDamage that sometimes redirects nothing is easy to misread, and it would still demand a damage info that a preview has no use for. When a player merely hovers over a target there is probably no such object yet, so the preview takes only the entity and the amount.

Three numbers rather than one come from the berserker rule itself. Take damage 100, a fraction of 0.3 and three objectives. Under the present lines redirectedDamage becomes 100, and by the time a caller can read it every objective has been dealt about 30. With the preview, the answer is true with 100 redirected, about 30 per recipient and 3 recipients, and no Damage call happens. Reporting only the 100 would hide that the objectives together are dealt about 90, not 100.

For the death knight rule the example is shorter. Damage 100 with a fraction of 0.25 currently sends about 25 to the commander and reports the same figure. The preview gives true, about 25 redirected, about 25 per recipient and a count of 1. When neither rule applies it returns false and all three numbers are 0, because each first half clears its results before its first guard.

The real path needs care in a few spots. The apply methods receive redirectedDamage by ref and now pass it on as an out argument, so a declined rule writes 0 into it where it formerly left it alone. The header of that flow starts the value at 0, as I know from the summary that says it stays 0 when neither rule applies, so the visible result is the same. The amounts come from the same multiplications with the same fractions as before.

The objective loop needs the objectives and their count. The count now comes from the deciding half, and the snapshot is filled directly from the target observer's MissionObjectives. Nothing between the two deals damage or touches the list, so both describe the same objectives. The pooled copy is still filled before the first objective is hurt, which is what protects the loop when an objective falls and the list shrinks. With an empty list the loop runs zero times and the rule still fires; the preview mirrors that by reporting the whole hit with a count of 0, which is odd but truthful, and changing it would alter real hits.

The preview describes what this service hands over, not what a recipient finally loses. An objective or the commander may well have armour or other handling inside its own Damage method, and that belongs to them. I say so in the summary, so that nobody reads the per recipient figure as a promise about health. It is also a statement about the present moment: if objectives or the commander change between the question and the hit, the answer can change as well.

On reach, the constructor keeps its two parameters, so MissionScope builds the service as it does today. TileService takes the concrete class and can use the preview straight away. Context exposes the service through IDamageForwardService, and code that goes through it would need that interface to declare the method too. I leave the interface alone, since any other implementation of it would then have to follow; whether one exists still has to be checked before widening it.

Tests should pin the preview to the real path. For each rule, run the preview with recording recipients, assert that none received damage, then run the real redirection with the same input and assert that the reported total, the amount each recipient got and the number of recipients match. Further cases worth having are a caller no rule accepts, giving false and three zeros, both artifacts present with a caller on each side, an empty objective list, and an objective that removes itself from the list while being damaged, to show that the snapshot still does its job.

@@ -2,6 +2,9 @@
  * Decides whether damage aimed at an entity is diverted elsewhere by one of two mission artifacts.
  * TryToRedirectDamage tries the berserker rule first and the death knight rule second, and stops
  * at the first rule that applies. The artifact fractions are read once, at construction.
+ * PreviewRedirectedDamage asks the same rules in the same order, but damages nobody. Each rule is
+ * split for that purpose: its Evaluate method decides and calculates, its TryApply method deals
+ * the damage.
  */
 using System.Collections.Generic;
 using Orx.Core.Common.Helpers;
@@ -54,8 +57,33 @@
             return false;
         }
 
-        private bool TryApplyBerserkersAscension(IAliveEntity caller, IDamageInfo damageInfo, int damage, ref int redirectedDamage)
+        /// <summary>
+        /// Tells what TryToRedirectDamage would do with this hit right now, without damaging anyone.
+        /// Returns false, with all results at 0, when neither rule applies. The amounts are those
+        /// handed to the recipients, before any handling of their own.
+        /// </summary>
+        /// <param name="caller">The entity the damage is aimed at.</param>
+        /// <param name="damage">The size of the hit.</param>
+        /// <param name="redirectedDamage">The amount the rule would report as redirected.</param>
+        /// <param name="damagePerRecipient">The amount each recipient would be dealt.</param>
+        /// <param name="recipientCount">The number of entities that would be dealt that amount.</param>
+        public bool PreviewRedirectedDamage(IAliveEntity caller, int damage, out int redirectedDamage, out int damagePerRecipient, out int recipientCount)
         {
+            if (EvaluateBerserkersAscension(caller, damage, out redirectedDamage, out damagePerRecipient, out recipientCount))
+            {
+                return true;
+            }
+
+            return EvaluateDeathKnightRedirect(caller, damage, out redirectedDamage, out damagePerRecipient, out recipientCount);
+        }
+
+        // Decides and calculates only. It must stay free of side effects, the preview relies on it.
+        private bool EvaluateBerserkersAscension(IAliveEntity caller, int damage, out int redirectedDamage, out int damagePerRecipient, out int recipientCount)
+        {
+            redirectedDamage = 0;
+            damagePerRecipient = 0;
+            recipientCount = 0;
+
             if (_missionDataManager.MissionArtifactSettings.BerserkerAscension == null || !caller.IsOnPlayerSide)
             {
                 return false;
@@ -82,14 +110,26 @@
             // amount. With damage 100 and a fraction of 0.3, redirectedDamage is 100 and every
             // objective is damaged by about 30.
             redirectedDamage = damage;
-            int reducedDamage = MathHelper.MultIntWithoutOverflow(damage, _berserkerAscensionDamageReduction);
+            damagePerRecipient = MathHelper.MultIntWithoutOverflow(damage, _berserkerAscensionDamageReduction);
+            recipientCount = goalsCount;
+
+            return true;
+        }
+
+        private bool TryApplyBerserkersAscension(IAliveEntity caller, IDamageInfo damageInfo, int damage, ref int redirectedDamage)
+        {
+            if (!EvaluateBerserkersAscension(caller, damage, out redirectedDamage, out int reducedDamage, out int goalsCount))
+            {
+                return false;
+            }
+
             RedirectedDamageInfo damageInfoCopy = new RedirectedDamageInfo(damageInfo, reducedDamage);
 
             // Damage is applied over a pooled snapshot, so the loop is not disturbed if the
             // objective list changes while objectives take damage.
             using (CollectionPool<List<IAttackTarget>, IAttackTarget>.Get(out List<IAttackTarget> goalsCopy))
             {
-                goalsCopy.AddRange(goals);
+                goalsCopy.AddRange(_targetObserver.MissionObjectives);
 
                 for (int i = 0; i < goalsCount; i++)
                 {
@@ -100,8 +140,13 @@
             return true;
         }
         
-        private bool TryApplyDeathKnightRedirect(IAliveEntity caller, IDamageInfo damageInfo, int damage, ref int redirectedDamage)
+        // Decides and calculates only. It must stay free of side effects, the preview relies on it.
+        private bool EvaluateDeathKnightRedirect(IAliveEntity caller, int damage, out int redirectedDamage, out int damagePerRecipient, out int recipientCount)
         {
+            redirectedDamage = 0;
+            damagePerRecipient = 0;
+            recipientCount = 0;
+
             if (_missionDataManager.MissionArtifactSettings.DeathKnightRedirectDamage == null || caller.IsOnPlayerSide)
             {
                 return false;
@@ -119,6 +164,19 @@
             // Only the fraction moves here: damage 100 with a fraction of 0.25 sends about 25 to
             // the commander and reports 25.
             redirectedDamage = MathHelper.MultIntWithoutOverflow(damage, _deathKnightRedirectedDamage);
+            damagePerRecipient = redirectedDamage;
+            recipientCount = 1;
+
+            return true;
+        }
+
+        private bool TryApplyDeathKnightRedirect(IAliveEntity caller, IDamageInfo damageInfo, int damage, ref int redirectedDamage)
+        {
+            if (!EvaluateDeathKnightRedirect(caller, damage, out redirectedDamage, out _, out _))
+            {
+                return false;
+            }
+
             RedirectedDamageInfo damageInfoCopy = new RedirectedDamageInfo(damageInfo, redirectedDamage);
             _missionDataManager.OrxCommander.Damage(damageInfoCopy);
 
